The logger plot tests only ever use two curves, U1 and I1, which both start at the first row. The builder's values, curve count and logger intervals are fixed to that pair. Only a few hand-picked points and a single cursor position are checked, so a wrong point elsewhere, or a curve placed wrongly because its logging began later, would pass unnoticed. The tests should cover any set of curves, including one that starts after the others. They should check every point, each curve's own colour and the readout at several times. All existing checks must stay.

The test data comes from LoggerRows, which writes one U1 row and one I1 row for every time stamp. The formulas 230.0 + i % 5 and 5.0 + i % 3 sit inside the row-adding loop. Nothing outside the loop knows them, so a test that wants an expected value has to work it out by hand and write it down as a literal. That is why the plot test compares selected points such as row 3 of U1 and row 8 of I1.

PlotOnGraph has the same restriction in another form. It hands GenerateCurves a list of exactly two VALUE entries and a list of exactly two intervals, whatever rows it receives. A table with three descriptions could be built elsewhere, but it could not go through this helper with one entry per curve. The caller also states the interval twice, once for the rows and once for the plot, and nothing keeps the two equal.

The uncovered case that matters most is a curve that begins late. X is meant to be milliseconds after the earliest time in the whole table, not after the curve's own first row. While U1 and I1 both start at row 0, those two rules give identical numbers. A plot that took each curve's own first time as zero would still pass every point comparison on this data.

I therefore want the curve itself to be described in one place: its description, its unit, the base and cycle of its values, and the first row in which it appears. The row builder and the checks can both ask such a description for the value at a row. U1 and I1 become two of these with their present numbers, and a third, U2, shares the unit V, runs through 240..243 and starts at row 2.

A smaller step would be to add a third Rows.Add line and a third list entry. That would change the data under the existing tests, and it would still leave every expected value to be copied by hand. Another option is a second builder for the late curve, but then the column layout and the time stamp arithmetic would exist twice. Passing the curves as arguments keeps one builder and lets each test name what it plots.

For the existing pair the rows have to come out as they do today. Take row 8: the present loop gives U1 230 + 8 % 5 = 233 and I1 5 + 8 % 3 = 7. The new loop asks U1 and I1 for row 8 in that same order and gets 233 and 7, with the same time stamp and the same Event value of zero. The day and month axis tests therefore work on the same tables as before.

Now take a plot of U1, I1 and U2 over nine rows a quarter of an hour apart, from 06:00. Today there is no way to ask for it. With the new builder, U2's first row is row 2, so its first point should be X 1,800,000 and Y 242. If a curve were measured from its own start, X would be 0 and the comparison would fail. I pin that point as a literal because it is the reason for the test.

The general point check walks each curve from its first row to the last. The index into Curve has to be the row less the curve's first row, because a late curve has no points for the rows it skipped. For U2 that means row 2 is compared with index 0 and row 8 with index 6. X stays exact in a PointF: the largest is 7,200,000, well below the 16,777,216 up to which a float holds every whole number.

There is a trap in letting the same formula produce both the data and the expectation: a mistake in the formula would cancel itself out. So I keep the literal comparisons in the two-curve test, along with the literal readouts 234.0 and 6.0. They anchor the formulas to numbers worked out separately, and the wider loops extend the coverage from there.

The pixel count moves into a helper so that both plot tests can use it, with the same threshold of more than 100 pixels in the exact colour. With three curves a further condition becomes worth stating. If two curves had the same colour, one of them could be missing entirely and the count would still be satisfied by the other. The helper therefore also requires each curve's ARGB value to be new among those already examined.

For the cursor readout I check rows 1 to 7 for the pair and rows 3 to 7 when U2 is present. At row 7 the pair should read 232.0 and 6.0, and the time should start with 07:45:01 on that day. The existing position, one second after row 4, stays as it is. I leave out positions before U2 begins, because what the readout says for a curve without data there is a separate question that these tests do not settle.

The new positions lie 1.5 seconds after the row rather than exactly one. Going to a screen coordinate and back is floating-point work, and a position on a whole second could come back a hair short and print the previous second. Half a second of slack removes that risk while the expected text remains one second past the row. The values are not sensitive to it either: even a straight line falling by 4 over 900 seconds moves by less than 0.01 in that time, which disappears in the 0.0 format.

The expected readout text is formatted with the invariant culture, which matches the decimal point in the present literals. The time text follows the same ToString call as today. The time's place in the list is taken from the number of curves, since the readout gives the curve values first and the time after them. For three curves that makes it index 3, which should hold as long as the plot treats a third curve like the first two.

The axis tests only need to state their curves and no longer repeat the interval. The opening comment has to change with the builder, since it says the rows alternate between U1 and I1. One assumption about the plot remains to be confirmed by running the new case: that curves are ordered by their first appearance in the table. U2 is both the last listed and the last to appear, so any such ordering probably gives U1, I1, U2.

@@ -1,8 +1,9 @@
 /*
  * Checks the AlsaRa graph and interface controls: time-axis steps, the curves TablePlot builds
  * from data rows and draws into a BitmapGraph, the cursor readout, the status strip's queued
- * images and the colour list. LoggerRows makes alternating U1 and I1 rows whose values cycle, so
- * each expected point can be worked out from its row index. PlotOnGraph hangs a TablePlot on a
+ * images and the colour list. A LoggedCurve knows the value of its curve in every row; LoggerRows
+ * makes the data rows from such curves, and the curve and readout checks take the expected values
+ * from them, next to some worked out by hand. PlotOnGraph hangs a TablePlot on a
  * graph and draws it twice. The status strip test pumps the message loop so that queued states get
  * shown.
  */
@@ -23,10 +24,35 @@
     public class AlsaRaTests
     {
         /// <summary>
-        /// Two curves (U1 in V, I1 in A) of n rows from start, one row per step, in the columns
-        /// TablePlot reads.
-        /// </summary>
-        private static DataTable LoggerRows(DateTime start, TimeSpan step, int n)
+        /// One curve of the test data. Its values cycle, so the value of any row follows from the
+        /// row index. The curve has no data before FirstRow.
+        /// </summary>
+        private class LoggedCurve
+        {
+            public string Description;
+            public string Unit;
+            public double Base;
+            public int Cycle;
+            public int FirstRow;
+
+            public double ValueAt(int row)
+            {
+                return Base + row % Cycle;
+            }
+        }
+
+        // U1 cycles through 230..234 and I1 through 5..7: row 3 gives U1 233, and row 8 gives I1
+        // 5 + 8 % 3 = 7.
+        private static readonly LoggedCurve U1 = new LoggedCurve { Description = "U1", Unit = "V", Base = 230, Cycle = 5 };
+        private static readonly LoggedCurve I1 = new LoggedCurve { Description = "I1", Unit = "A", Base = 5, Cycle = 3 };
+        // U2 cycles through 240..243 and starts two rows after the others.
+        private static readonly LoggedCurve U2 = new LoggedCurve { Description = "U2", Unit = "V", Base = 240, Cycle = 4, FirstRow = 2 };
+
+        /// <summary>
+        /// The given curves over n time stamps from start, one per step, in the columns TablePlot
+        /// reads.
+        /// </summary>
+        private static DataTable LoggerRows(DateTime start, TimeSpan step, int n, LoggedCurve[] curves)
         {
             DataTable table = new DataTable();
             table.Columns.Add("Description", typeof(string));
@@ -36,31 +62,88 @@
             table.Columns.Add("Event", typeof(short));
             for (int i = 0; i < n; i++)
             {
-                // Row i sits i steps after start, and both curves share each time stamp.
+                // Row i sits i steps after start, and all curves share each time stamp.
                 DateTime utc = start + TimeSpan.FromTicks(step.Ticks * i);
-                // U1 cycles through 230..234 and I1 through 5..7: row 3 gives U1 233, and row 8
-                // gives I1 5 + 8 % 3 = 7.
-                table.Rows.Add("U1", "V", utc, 230.0 + i % 5, (short)0);
-                table.Rows.Add("I1", "A", utc, 5.0 + i % 3, (short)0);
+                foreach (LoggedCurve curve in curves)
+                    if (i >= curve.FirstRow)
+                        table.Rows.Add(curve.Description, curve.Unit, utc, curve.ValueAt(i), (short)0);
             }
             return table;
         }
 
-        private static TablePlot PlotOnGraph(BitmapGraph graph, DataTable rows, TimeSpan loggerInterval)
+        private static TablePlot PlotOnGraph(BitmapGraph graph, DateTime start, TimeSpan step, int n, params LoggedCurve[] curves)
         {
             // The plot is put in the graph's object list so that graph.Draw and the cursor readout
             // reach it.
             TablePlot plot = new TablePlot(graph, null);
             graph.GraphObjectList.Add(plot);
-            plot.DataSource = rows;
+            plot.DataSource = LoggerRows(start, step, n, curves);
             // One source value type and one logger interval per curve, both in curve order.
-            plot.GenerateCurves(
-                new List<PlotCurve.SourceValueType> { PlotCurve.SourceValueType.VALUE, PlotCurve.SourceValueType.VALUE },
-                new List<TimeSpan> { loggerInterval, loggerInterval });
+            List<PlotCurve.SourceValueType> valueTypes = new List<PlotCurve.SourceValueType>();
+            List<TimeSpan> intervals = new List<TimeSpan>();
+            foreach (LoggedCurve curve in curves)
+            {
+                valueTypes.Add(PlotCurve.SourceValueType.VALUE);
+                intervals.Add(step);
+            }
+            plot.GenerateCurves(valueTypes, intervals);
             // The first draw places the axis labels; the second draws the curves in the final margins.
             graph.Draw();
             graph.Draw();
             return plot;
+        }
+
+        /// <summary>
+        /// Checks the order of the curves and every point of each, with X counted from row 0 even
+        /// for a curve that starts later.
+        /// </summary>
+        private static void AssertCurves(TablePlot plot, TimeSpan step, int n, params LoggedCurve[] curves)
+        {
+            Assert.Equal(curves.Length, plot.CurvesNum);
+            for (int c = 0; c < curves.Length; c++)
+            {
+                Assert.Equal(curves[c].Description, plot.Curves[c].Description);
+                for (int row = curves[c].FirstRow; row < n; row++)
+                {
+                    PointF expected = new PointF((float)(step.TotalMilliseconds * row), (float)curves[c].ValueAt(row));
+                    Assert.Equal(expected, plot.Curves[c].Curve[row - curves[c].FirstRow]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that every curve is drawn into the graph's bitmap in a colour of its own.
+        /// </summary>
+        private static void AssertDrawn(BitmapGraph graph, TablePlot plot)
+        {
+            HashSet<int> colors = new HashSet<int>();
+            foreach (PlotCurve curve in plot.Curves)
+            {
+                // Pixels matching the curve's exact ARGB are counted over the whole bitmap, and
+                // each curve needs more than 100.
+                int argb = curve.CurveColor.Color.ToArgb();
+                Assert.True(colors.Add(argb), curve.Description + ": colour already used");
+                int found = 0;
+                for (int x = 0; x < graph.Width; x++)
+                    for (int y = 0; y < graph.Height; y++)
+                        if (graph.Image.GetPixel(x, y).ToArgb() == argb)
+                            found++;
+                Assert.True(found > 100, curve.Description + ": " + found + " pixels");
+            }
+        }
+
+        /// <summary>
+        /// Checks the cursor readout just after the given row: each curve's value, then the time.
+        /// </summary>
+        private static void AssertReadout(BitmapGraph graph, DateTime start, TimeSpan step, int row, params LoggedCurve[] curves)
+        {
+            // 1.5 s after the row, so that rounding in the screen coordinate cannot change the second.
+            double screenX = graph.xAxis.CalcScreenCoordinate(step.TotalMilliseconds * row + 1500);
+            List<GraphCursorInformation> info = graph.GraphObjectList.GetVerticalCursorInformation(screenX, 200, "0.0");
+            for (int c = 0; c < curves.Length; c++)
+                Assert.Equal(curves[c].ValueAt(row).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture), info[c].Description);
+            DateTime shown = start.AddSeconds(step.TotalSeconds * row + 1);
+            Assert.StartsWith(shown.ToString("dd/MM/yyyy HH:mm:ss"), info[curves.Length].Description);
         }
 
         [Fact]
@@ -75,13 +158,13 @@
             DateTime start = new DateTime(2026, 3, 1);
             BitmapGraph day = new BitmapGraph(600, 400, null);
             // 49 half-hour rows span exactly 24 hours.
-            PlotOnGraph(day, LoggerRows(start, TimeSpan.FromMinutes(30), 49), TimeSpan.FromMinutes(30));
+            PlotOnGraph(day, start, TimeSpan.FromMinutes(30), 49, U1, I1);
             double hours = day.xAxis.Delta / 3600000.0;
             Assert.True(hours >= 1 && hours <= 12 && hours == Math.Floor(hours), "day axis step " + hours + " h");
 
             BitmapGraph month = new BitmapGraph(600, 400, null);
             // 49 rows 15 hours apart span 720 hours, or 30 days.
-            PlotOnGraph(month, LoggerRows(start, TimeSpan.FromHours(15), 49), TimeSpan.FromHours(15));
+            PlotOnGraph(month, start, TimeSpan.FromHours(15), 49, U1, I1);
             double days = month.xAxis.Delta / 86400000.0;
             Assert.True(days >= 1 && days <= 15 && days == Math.Floor(days), "month axis step " + days + " days");
             GraphDateTimeFormat shown = (GraphDateTimeFormat)month.xAxis.GraphFormat;
@@ -97,7 +180,8 @@
             DateTime start = new DateTime(2026, 3, 1, 6, 0, 0);
             BitmapGraph graph = new BitmapGraph(600, 400, null);
             // Nine rows 15 minutes apart span two hours, from 06:00 to 08:00.
-            TablePlot plot = PlotOnGraph(graph, LoggerRows(start, TimeSpan.FromMinutes(15), 9), TimeSpan.FromMinutes(15));
+            TimeSpan step = TimeSpan.FromMinutes(15);
+            TablePlot plot = PlotOnGraph(graph, start, step, 9, U1, I1);
 
             // There is one curve per Description, U1 first and then I1.
             Assert.Equal(2, plot.CurvesNum);
@@ -109,22 +193,11 @@
             // 7,200,000 ms.
             Assert.Equal(new PointF(3 * 15 * 60000, 233), plot.Curves[0].Curve[3]);
             Assert.Equal(new PointF(8 * 15 * 60000, 7), plot.Curves[1].Curve[8]);
+            AssertCurves(plot, step, 9, U1, I1);
             // The X axis zero is the earliest row time.
             Assert.Equal(start, graph.xAxis.GraphFormat.ZeroDateTime);
 
-            // Both curves are drawn into the graph's bitmap in their own colours.
-            foreach (PlotCurve curve in plot.Curves)
-            {
-                // Pixels matching the curve's exact ARGB are counted over the whole bitmap, and
-                // each curve needs more than 100.
-                int argb = curve.CurveColor.Color.ToArgb();
-                int found = 0;
-                for (int x = 0; x < graph.Width; x++)
-                    for (int y = 0; y < graph.Height; y++)
-                        if (graph.Image.GetPixel(x, y).ToArgb() == argb)
-                            found++;
-                Assert.True(found > 100, curve.Description + ": " + found + " pixels");
-            }
+            AssertDrawn(graph, plot);
 
             // The cursor readout gives each curve's value at the cursor, then the time.
             double screenX = graph.xAxis.CalcScreenCoordinate(4 * 15 * 60000 + 1000);
@@ -132,6 +205,27 @@
             Assert.Equal("234.0", info[0].Description);
             Assert.Equal("6.0", info[1].Description);
             Assert.StartsWith(start.AddSeconds(3601).ToString("dd/MM/yyyy HH:mm:ss"), info[2].Description);
+            for (int row = 1; row < 8; row++)
+                AssertReadout(graph, start, step, row, U1, I1);
+        }
+
+        [Fact]
+        public void TablePlotPlacesALaterCurveOnTheSharedTimeAxis()
+        {
+            DateTime start = new DateTime(2026, 3, 1, 6, 0, 0);
+            TimeSpan step = TimeSpan.FromMinutes(15);
+            BitmapGraph graph = new BitmapGraph(600, 400, null);
+            TablePlot plot = PlotOnGraph(graph, start, step, 9, U1, I1, U2);
+
+            // U2 starts in row 2, 1,800,000 ms after the earliest row, with 240 + 2 = 242.
+            Assert.Equal(new PointF(2 * 15 * 60000, 242), plot.Curves[2].Curve[0]);
+            AssertCurves(plot, step, 9, U1, I1, U2);
+            Assert.Equal(start, graph.xAxis.GraphFormat.ZeroDateTime);
+            AssertDrawn(graph, plot);
+
+            // From row 3 on the cursor lies well inside all three curves.
+            for (int row = 3; row < 8; row++)
+                AssertReadout(graph, start, step, row, U1, I1, U2);
         }
 
         /// <summary>
